The animated grid can only ever show one kind of wave. Its height varies from row to row and never across the columns, and the period is fixed at 20 rows in the code, so the surface always looks like corrugated sheet. Only the height and speed can be set.

We want to choose the wave's length and direction in the Inspector and to lay any number of further waves on top, each with its own height, speed, length and direction. Changes should show while playing. Existing scenes must look exactly as they do now until someone touches the new settings.

The height of every vertex comes from a single expression in computeVertexes: height times the sine of row % 20 / 20f * 2π plus speed * Time.time. The column does not occur in it at all, so all vertices of one row share a height and the ridges always run parallel to X. The number 20 appears twice as a literal, so the period cannot be changed without touching code. The only public numbers that reach the formula are height and speed, and neither alters the shape of the wave beyond its amplitude and its pace.

The need therefore has two halves. The base wave needs a length and a direction, and the surface needs more than one wave, because a single sine looks mechanical whichever way it is turned. Adding sines of different lengths and directions is the usual cheap way to get something like water, and it fits here because only the y of each vertex changes while the x and z positions stay on the grid.

I could add just two more public floats and widen the expression in the loop. That handles the first half but leaves no good place for the second, since each further wave would need four more fields and another copy of the sine. So I describe one wave as a small serializable class, WaveLayer, with height, speed, length and angle, and let the surface be a sum of such waves. The formula then exists once and serves the base wave and the extra ones alike.

The existing height and speed fields have to stay, because scenes store values for them and other scripts may set them. Moving them into the first entry of an array would drop those stored values. I keep them as the settings of the base wave, put waveLength and waveAngle beside them, and hold the extra waves in a separate array that starts empty. A private WaveLayer is filled from the four base fields on each rebuild, so the base wave runs through the same code as the others.

For length I stay with grid cells as the unit, not mesh units. The present period is counted in rows, and keeping that count is the only choice that leaves the result alone for any grid size. The price is that on a grid whose cells are not square, an angle is measured in cell space and looks skewed on the mesh. I accept that and state the unit in the comment on the class.

The angle is zero for a wave that varies from row to row, which is today's behaviour, and 90 for one that varies from column to column. The distance along the wave is col times the sine of the angle plus row times its cosine. At zero the sine is 0 and the cosine is 1, so the distance is exactly the row number and no rounding creeps in. The sign of the time term stays as it is, so a positive speed still moves the crests towards smaller distances.

The integer remainder has to go, since the distance is now a float and can be negative: at 180 degrees, for example, row 5 lies at about -5. C#'s % keeps the sign of the left operand, while Mathf.Repeat always lands between 0 and the length. The sine would tolerate a negative phase anyway, but with Repeat the phase has one clear range, and for whole rows with length 20 it yields the same values as row % 20.

Take height 2 and speed 0 with the new settings left at their defaults. At column 7, row 25, the present lines compute 25 % 20 = 5, a phase of 5/20 · 2π, which is π/2, and a y of 2. The new lines compute a distance of 25, Repeat gives 5, and the phase and the y come out the same. Every column of row 25 gives 2 in both cases. This is the case that existing scenes are in.

Now set the angle to 90. The vertex at column 5, row 0 has y 0 today, because row 0 has phase 0 whatever the column. Under the new lines its distance is 5, the phase is a quarter period and y is 2. If I go back to angle 0 and add one extra wave with height 1, speed 0, length 8 and angle 90, the vertex at column 2, row 5 gets 2 from the base wave and 1 from the extra one, so 3 where the present code gives 2.

A length of zero is the edge case that really matters. It would divide by zero and put NaN into the vertex positions. It is also easy to reach: an element freshly added to an array in the Inspector can arrive with all fields at zero, probably depending on the Unity version, despite the initializer of 20. I treat any length of zero or below as a wave that contributes nothing, so a half-filled entry leaves the rest of the surface intact. A tiny substitute length would instead produce noise between neighbouring vertices.

Cost deserves a thought, because the inner loop runs for every vertex on every rebuild; the default grid has 10201 of them. The sine and cosine of the angle and the product of speed and time are the same for all of them, so Prepare works them out once per wave before the loop starts. What remains per vertex and wave is one Repeat and one sine, which for the base wave alone is close to today's work. Time is also read once per rebuild, so all waves agree on it.

The settings are read again on each rebuild, so a slider moved in play mode takes effect on the next one, as height and speed already do. Scenes saved before these fields existed hold no values for them, and Unity then keeps the field initializers, which are length 20, angle 0 and an empty array. A script that assigns extraWaves should assign an empty array and not null, because the loops walk it without asking. The comments that promise a height depending only on the row need correcting too, along with the summary at the top.

A test should pin the default first: with length 20, angle 0 and no extra waves, the y values must match the old expression for rows on both sides of a multiple of 20, such as 19, 20 and 21, and must not vary with the column. After that I would check the quarter-period points for angle 90, a negative distance at 180 degrees, the sum of two waves at one vertex, and that a zero length yields a finite, flat contribution. HeightAt can be exercised after Prepare with a chosen time, without a scene or a running clock.

@@ -1,13 +1,48 @@
 /*
- * Builds a flat grid mesh on a new GameObject at Start, then animates it every frame as a wave.
+ * Builds a flat grid mesh on a new GameObject at Start, then animates it every frame as a sum of
+ * waves: a base wave set by height, speed, waveLength and waveAngle, plus each extraWaves entry.
  * creatMesh stores the grid size and cell counts in fields and allocates the triangle index array.
- * computeVertexes then rebuilds the vertex heights from time, and DrawMesh uploads vertices and
+ * computeVertexes then rebuilds the vertex heights from time and the wave settings, and DrawMesh uploads vertices and
  * indices to the shared mesh. creatMesh has to run before the first Update, because
  * computeVertexes and GetTriangles read size, segment and triangles.
  */
 using UnityEngine;
 
 public partial class phy_zenvano_TestMeshEdior : MonoBehaviour {
+    // One wave of the surface. length is the period in grid cells; angle is in degrees, where 0
+    // varies from row to row (Z) and 90 from column to column (X).
+    [System.Serializable]
+    public class WaveLayer
+    {
+        public float height;
+        public float speed;
+        public float length = 20f;
+        public float angle;
+
+        private float directionX;
+        private float directionZ;
+        private float timePhase;
+
+        // Works out what all vertices of a rebuild share. Has to run before HeightAt.
+        public void Prepare(float time)
+        {
+            directionX = Mathf.Sin(angle * Mathf.Deg2Rad);
+            directionZ = Mathf.Cos(angle * Mathf.Deg2Rad);
+            timePhase = speed * time;
+        }
+
+        public float HeightAt(int col, int row)
+        {
+            // Without a length there is no period to divide by, so the wave adds nothing.
+            if (length <= 0f)
+                return 0f;
+
+            // The distance can be negative for some angles; Repeat wraps it into 0..length.
+            float distance = col * directionX + row * directionZ;
+            return height * Mathf.Sin(Mathf.Repeat(distance, length) / length * 2f * Mathf.PI + timePhase);
+        }
+    }
+
     // Declarations the scripts use and no file held.
     Vector3[] vertexes;
 
@@ -20,6 +55,15 @@
     public Material mat;
     public int height;
     public float speed;
+    // Period and direction of the base wave, in the units of WaveLayer. The defaults give a wave
+    // that repeats every 20 rows.
+    public float waveLength = 20f;
+    public float waveAngle = 0f;
+    // Added on top of the base wave; an empty array leaves the base wave alone.
+    public WaveLayer[] extraWaves = new WaveLayer[0];
+
+    // Filled from height, speed, waveLength and waveAngle on every rebuild.
+    private WaveLayer baseWave = new WaveLayer();
 
     void Start () {
         if (go_Mesh != null)
@@ -53,6 +97,21 @@
         DrawMesh();
     }
 
+    // Reads the wave settings anew on each rebuild, so Inspector changes show while playing.
+    void PrepareWaves()
+    {
+        float time = Time.time;
+
+        baseWave.height = height;
+        baseWave.speed = speed;
+        baseWave.length = waveLength;
+        baseWave.angle = waveAngle;
+        baseWave.Prepare(time);
+
+        foreach (WaveLayer wave in extraWaves)
+            wave.Prepare(time);
+    }
+
     void computeVertexes()
     {
         // There is one more vertex than cells along each axis, so the default grid has 101×101 =
@@ -64,6 +123,8 @@
         // Refills the shared triangles array in place.
         GetTriangles();
 
+        PrepareWaves();
+
         int index = 0;
         vertexes = new Vector3[vertexCount];
         float y = 0f;
@@ -72,15 +133,24 @@
         {
             for (int col = 0; col < segment.x + 1f; col++)
             {
-                // Height depends only on the row and repeats every 20 rows; at time 0 with speed
-                // 0, row 5 gives phase 5/20·2π = π/2, so y equals height.
-                y = height * Mathf.Sin(row % 20 / 20f * 2f * Mathf.PI + speed * Time.time);
+                // With the default waveLength and waveAngle and no extra waves, the height depends
+                // only on the row; at speed 0, row 5 gives phase 5/20·2π = π/2, so y equals height.
+                y = SurfaceHeight(col, row);
                 // Vertices are laid out row by row along X, so vertex (col,row) sits at index col
                 // + row*(segmentX+1), the layout GetTriangles assumes.
                 vertexes[index] = new Vector3(col * stepX, y, row * stepY);
                 index++;
             }
         }
+    }
+
+    // Sum of the base wave and all extra waves at one vertex.
+    float SurfaceHeight(int col, int row)
+    {
+        float sum = baseWave.HeightAt(col, row);
+        foreach (WaveLayer wave in extraWaves)
+            sum += wave.HeightAt(col, row);
+        return sum;
     }
 
     int[] GetTriangles()
